A driver who changes their mind about a quote can only send another one through BackPrice, and every call stores a further row. The order then carries both the outdated figure and the current one, and whoever compares offers has to work out which still holds. Callers should be able to ask that a new quote revise the driver's latest one on that order, covering amount, service type and service time. A quote that already has status 1 must never be altered this way. If there is nothing to revise, the quote is recorded as usual. Existing calls must keep behaving as they do today.

BackPrice ends by building a fresh OrderBargainPrice with a new Guid, filling in the order number, driver, amount, times and service type, and calling Insert. Nothing between the last cancellation check and that Insert looks at what the driver has already offered on the order. So the method has only one meaning, "one more quote", even when the driver really means "my quote is now this". The old offer stays in the table with nothing on it to say it has been superseded.

A concrete case shows the effect. A driver quotes 300 with a service time of 09:00, then calls again with 260 and 14:00. Under the present lines there are two rows with different ids, one at 300 and one at 260, and both look equally valid. The order edit page in the web admin fills its bargain list from GetListByOrderNo with only the order number, so an operator there probably sees both figures side by side and has to guess.

I want the revision to be something the caller asks for, not a silent change of meaning. Some callers may rely on the trail of successive quotes, and a method that suddenly overwrites rows would destroy it. An optional last parameter, revisePrevious, defaulting to false, leaves every current five-argument call compiling and taking the insert path. The one cost is that assemblies compiled against the five-parameter method need rebuilding, which probably happens anyway since the projects appear to belong to one solution.

The other route the code suggests is to leave BackPrice alone and have callers delete the old row before quoting again. That takes two calls, and a failure between them leaves the driver with no quote at all. It would also change the row's id, which something else may have kept. Overwriting the loaded row in place keeps the id stable and never passes through a state without a quote, so I prefer it.

Choosing the row to revise needs care. GetByOrderNoAndDriverId already takes the newest row by createtime for an order and driver, but it pays no attention to status. The order-number query just above it selects only rows with status=1, so that value singles out a row that counts for the order, probably an accepted quote. Rewriting its amount afterwards would change something that may already be agreed. I therefore want a separate private lookup with the same order and driver conditions that skips status 1, and I leave the existing method's results as they are.

The status condition has to admit null explicitly. BackPrice never assigns a status, so depending on the model's type and the column default a fresh quote may hold 0 or null. In SQL a plain status<>1 is not true for null, and such rows would never be found, so a revision would quietly fall back to inserting. Writing it as "status is null or status<>1" covers both cases without my having to know which one the table uses.

With that lookup, the example changes only when the caller passes true. The second call loads the 300 row, keeps its id, order number and driver, sets the amount to 260 and PriceTime to 14:00, and saves it, leaving one row. If the 300 row already has status 1, the lookup returns nothing, a new row at 260 is inserted and the 300 row is untouched. If the driver has never quoted on this order, the result is likewise an ordinary insert, so a caller can pass true without checking first.

The remaining assignments can be shared by both paths: amount, PriceTime, CreateTime, ServiceType and InitPrice are all set from the current call or the current order. Refreshing CreateTime on a revision is deliberate. The driver lookups sort by createtime, so a revised quote should rank by when it was revised, not by when it was first made. The comment on those fields says CreateTime records when the quote was made, and it needs to mention revision as well. Only the final step differs, with Save for a loaded row and Insert for a new one.

Two limits are worth accepting. If a driver already has several open rows from earlier calls, only the newest is revised; clearing the others would mean deleting history, which nobody asks for here. There is also a short gap between loading the row and saving it, in which its status could change, and Save probably writes the whole row back. Closing that gap would take a conditional update or a transaction, which seems more than this option warrants.

Tests should pin down four things. Two calls without the new argument still leave two rows. Two calls with the second passing true leave one row with the first id and the second call's amount, service type and service time. A status 1 row survives a revising call unchanged while a new row appears beside it. Finally, a null status row is found and revised, since that is the case a careless rewrite of the condition would break.

@@ -4,7 +4,8 @@
  * pricetime or createtime. AddOrderBargainPrice checks the shipper and order, raises the order's
  * amounts, rebuilds its priceDetails JSON from the order's worker packages, saves the order, then
  * inserts the bid and starts a background push. BackPrice records a driver's quote after
- * order-state checks without touching the order.
+ * order-state checks without touching the order; on request it revises the driver's latest quote
+ * in place instead of inserting another row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         {
             // Only rows with status 1 count; the latest by pricetime wins.
             return FirstOrDefault("SELECT TOP 1 * FROM [OrderBargainPrice] WHERE orderNO=@0 and status=1 order by pricetime DESC", no);
+        }
+
+        private OrderBargainPrice GetOpenByOrderNoAndDriverId(string no, string driverId)
+        {
+            // Newest createtime first, but a row that already has status 1 is skipped so that a
+            // later revision cannot change it. A null status counts as open.
+            return FirstOrDefault("SELECT TOP 1 * FROM [OrderBargainPrice] WHERE orderNO=@0 and driverId=@1 and (status is null or status<>1) order by createtime desc", no, driverId);
         }
 
         public OrderBargainPrice GetByOrderNoAndDriverId(string no, string shipperId)
@@ -215,7 +223,19 @@
             });
         }
 
-        public void BackPrice(string no,string driverid,decimal workAmount,int servicetype,DateTime servicetime)
+        /// <summary>
+        /// Records a driver's quote on an order.
+        /// </summary>
+        /// <param name="no">订单号</param>
+        /// <param name="driverid">Driver giving the quote</param>
+        /// <param name="workAmount">Quoted amount</param>
+        /// <param name="servicetype">Service type of the quote</param>
+        /// <param name="servicetime">Service time the driver proposes</param>
+        /// <param name="revisePrevious">
+        /// True to overwrite the driver's latest quote on this order. Quotes with status 1 are
+        /// never overwritten; when there is nothing to revise a new quote is inserted.
+        /// </param>
+        public void BackPrice(string no,string driverid,decimal workAmount,int servicetype,DateTime servicetime,bool revisePrevious = false)
         {
             var orderModel = new OrderService().FirstOrDefault("where orderNo=@0", no);
 
@@ -242,18 +262,38 @@
                 throw new BybExecptionExt("该订单已经被系统取消");
             }
 
-            var model = new OrderBargainPrice();
-            model.Id = Guid.NewGuid();
-            model.OrderNo = no;
-            model.DriverId = Guid.Parse(driverid);
+            OrderBargainPrice model = null;
+            if (revisePrevious)
+            {
+                model = GetOpenByOrderNoAndDriverId(no, driverid);
+            }
+
+            // A revised quote keeps its id, order number and driver; everything below is refreshed.
+            var isNewQuote = model == null;
+            if (isNewQuote)
+            {
+                model = new OrderBargainPrice();
+                model.Id = Guid.NewGuid();
+                model.OrderNo = no;
+                model.DriverId = Guid.Parse(driverid);
+            }
+
             model.WorkAmount = workAmount;
             // PriceTime takes the driver's proposed service time while CreateTime records when the
-            // quote was made; order amounts are left unchanged.
+            // quote was made or last revised; order amounts are left unchanged.
             model.PriceTime = servicetime;
             model.CreateTime = DateTime.Now;
             model.ServiceType = servicetype;
             model.InitPrice = orderModel.initOnePrice;
-            Insert(model);
+
+            if (isNewQuote)
+            {
+                Insert(model);
+            }
+            else
+            {
+                this.Save(model);
+            }
         }
 
         public void RemoveOrderBargainPrice(string shipperId,Guid Id)
